Reading or assigning ResponseOptions on a dialog condition node can silently rewrite arrays that belong to someone else. If the option texts in the state change, a read overwrites entries in the array the caller once assigned. An assignment of the same length overwrites the state's current array in place.

Applications that share one options array between dialogs can therefore see texts leak from one to another. The node should keep its own copy: arrays passed in, returned earlier or previously held by the state must stay as they were, and later changes to an assigned array must not reach the node.

The ResponseOptions setter ends with a plain assignment of value to respondOptions, so after a set the cached array and the caller's array are the same object. On an applied node the getter then treats that cache as scratch space: where a cached text differs from the state's text, it stores a new OpcText into the cached array. The intent is to keep existing OpcText instances stable, which is reasonable, but the write lands in memory that the caller still owns.

Take an applied node and a caller array holding "Yes" and "No". The caller assigns it, and later the state's options become "Accept" and "No". On the next read the lengths match, so nothing is resized, index 0 differs, and the caller's own array now reads "Accept" and "No". If the same array was also assigned to a second node, that node's cache has changed too, although nobody touched it. If the second node is not yet applied, it carries the wrong text into its state when PreserveAndCreate runs.

The fault depends on the lengths, which makes it easy to miss. Array.Resize allocates a new array when the length changes, so a cache of three entries facing five state items is replaced and the caller's array survives. Only the equal-length case writes through, and that is the ordinary one, because rewording an option is more common than adding one.

The setter has the mirror image of this problem on the state side. It takes content.Value, writes differing entries straight into it and assigns the same array back. With a state array of "Yes" and "No" and an assigned value of "Yes" and "Cancel", index 1 of the existing array is overwritten, so anything that kept the previous value sees it change afterwards. The comment there claims that content.Value always sees a new assignment, but what it receives is the reference it already holds. The stack probably detects value changes by comparing references, in which case such a change may go unnoticed; I would want to check that, but the overwrite is wrong either way.

For the getter I choose copy on first difference. A local starts as the cached array, is resized if the lengths differ, and is cloned just before the first write if it is still the cached array. The field is assigned once at the end. In the first example the read now returns a new array with "Accept" and "No", while the caller's array keeps "Yes" and "No". The entry for "No" is still the same OpcText instance, and when nothing differs the same array comes back, so repeated reads stay cheap.

The setter follows the same pattern. It remembers the current state array, and a resize or the first differing entry moves the work to a new array. In the second example the old state array stays at "Yes" and "No" and the state receives a separate array with "Yes" and "Cancel". I prefer this to always building a fresh array, because assigning equal options would then hand the state a new reference without any change in content, possibly causing a notification that does not happen today.

Copy on write in the getter alone would protect the caller's array, but the caller could still reach into the node. Before the node is applied, changing an entry of the assigned array changes what the node will later push into its state, whereas on an applied node the texts are taken over at the moment of assignment. Storing a clone in the setter makes both phases behave alike. Null has to pass through, hence the conditional call. Code that relied on modifying its own array after assigning it must now assign again, and the remarks on the property should say so.

PreserveAndCreate hands the cached array to the response options child node. I have not confirmed whether that node keeps the reference; it probably either converts or stores it. Giving it a copy costs one small allocation per apply and means the two cannot end up sharing an array in either case.

I considered returning a copy from every read as well. That would break code that fills in an entry through the returned array before the node is applied, and it would allocate on each access. Returning the cached array remains fine once the node never writes to it again. On an applied node, an entry altered that way is still replaced by the state's text on the next read, only now in a fresh array.

A test should assign one array to two nodes, change a text in the first node's state without changing the length, read the first node and check that the array and the second node are unaffected. It should also hold the state's old array across an equal-length assignment and check its entries, cover growing and shrinking option lists, assign null, and confirm that two reads without a change return the same array. The known callers of this class respond to a dialog or activate one, so their signatures are untouched.

@@ -574,6 +574,11 @@
         /// Gets or sets a localized text array containing the respond option presented to the OPC client
         /// when the dialog is activated.
         /// </summary>
+        /// <remarks>
+        /// The node keeps its own copy of an assigned array. Changing the entries of that array
+        /// afterwards does not affect the node; assign the array again to apply such changes. An
+        /// array returned earlier is not updated when the response options change.
+        /// </remarks>
         /// <value>
         /// An array of <see cref="OpcText"/> representing the list of response options that may be
         /// returned to the server for a dialog call.
@@ -584,9 +589,9 @@
             {
                 if (this.IsApplied())
                 {
-                    // A null option set clears the cache; otherwise the cache is reused and only
-                    // entries whose text differs are replaced, keeping existing OpcText instances
-                    // stable.
+                    // A null option set clears the cache; otherwise the cache is reused as long as
+                    // all texts match. Differing entries are replaced in a new array, which keeps
+                    // the other OpcText instances and leaves arrays returned earlier untouched.
                     var items = this.GetState<DialogConditionState>()?.ResponseOptionSet?.Value;
                     if (items == null)
                     {
@@ -602,21 +607,31 @@
                     }
                     else
                     {
-                        if (respondOptions.Length != items.Length)
+                        var options = respondOptions;
+                        if (options.Length != items.Length)
                         {
                             // Array.Resize keeps the leading elements, so with 3 cached and 5
                             // state items, indices 0 to 2 are compared and 3 to 4 start null and
-                            // are filled.
-                            Array.Resize(ref respondOptions, items.Length);
+                            // are filled. The resized array is always a new one.
+                            Array.Resize(ref options, items.Length);
                         }
 
                         for (var i = 0; i < items.Length; i++)
                         {
-                            if (OpcContainerExtensions.ContentOrDefault<LocalizedText>(respondOptions[i]) != items[i])
+                            if (OpcContainerExtensions.ContentOrDefault<LocalizedText>(options[i]) != items[i])
                             {
-                                respondOptions[i] = new OpcText(items[i]);
+                                // The cached array may be in use by a caller, so it is copied
+                                // before the first write.
+                                if (options == respondOptions)
+                                {
+                                    options = (OpcText[])options.Clone();
+                                }
+
+                                options[i] = new OpcText(items[i]);
                             }
                         }
+
+                        respondOptions = options;
                     }
                 }
 
@@ -629,10 +644,11 @@
                     var content = this.GetState<DialogConditionState>()?.ResponseOptionSet;
                     if (content != null)
                     {
-                        // The current state array is edited and then reassigned as a whole, so
-                        // content.Value always sees a new assignment even when entries were
-                        // changed in place.
-                        var items = content.Value;
+                        // The current state array is never written to: differing entries go into
+                        // a new array that is assigned as a whole, while equal options keep the
+                        // current array.
+                        var current = content.Value;
+                        var items = current;
                         if (value == null)
                         {
                             items = null;
@@ -657,6 +673,11 @@
                                 var item = OpcContainerExtensions.ContentOrDefault<LocalizedText>(value[i]);
                                 if (items[i] != item)
                                 {
+                                    if (items == current)
+                                    {
+                                        items = (LocalizedText[])current.Clone();
+                                    }
+
                                     items[i] = item;
                                 }
                             }
@@ -666,7 +687,8 @@
                     }
                 }
 
-                respondOptions = value;
+                // The caller keeps ownership of its array, so the node caches a copy.
+                respondOptions = (OpcText[])value?.Clone();
             }
         }
 
@@ -947,7 +969,8 @@
                     OpcNodeId.Null
                 );
 
-                this.TextArrayState.Value = this.respondOptions;
+                // The child node gets its own array, so it never shares the cached one.
+                this.TextArrayState.Value = (OpcText[])this.respondOptions?.Clone();
             }
 
             var respondState = state.Respond;
